The brand resolver used when truck evidence is stamped into telemetry samples is hard to maintain. Every recognised brand and alias is spelled out twice, once in the prefix check and once in the check for another brand's word, so adding an alias means two edits that can drift apart. The accent, case and punctuation folding is also copied from the evidence class's own normaliser. Please restructure it so that each brand and its forms are declared once and the folding exists in one place. Every make must resolve exactly as it does today.

TruckBrandResolver.Resolve does two jobs. First it folds the make: it decomposes to FormD, drops non-spacing marks, lowercases invariantly, collapses each run outside a-z0-9 into one space and trims. Then it matches the folded text against seven brands in two passes. The first pass runs a chain of seven if statements, one per brand. Each tests whether the text equals a form or starts with that form plus a space, and records the brand key in match. If a different key was already recorded, it returns the cleaned text. After that, a null match returns the cleaned text. The second pass is another chain of seven ifs. Each looks for a form of a brand other than match as a whole word inside the space-padded text and returns the cleaned text if one is found. Otherwise the recorded key comes back.

The weakness is that the brand data is written out twice. "mercedes benz", "mercedesbenz", "mercedes" and "mb" appear once in the prefix chain and again in the whole-word chain. The same goes for "renault trucks", "scania vabis", "volvo trucks" and "daf trucks". A new alias has to be added in both chains. If someone adds it only to the prefix chain, a name that contains it after another brand would resolve to that other brand instead of being reported as ambiguous, and nothing would fail loudly. The folding at the top of Resolve is also character for character the same as TruckModelEvidence.Normalize, as that method's own doc comment admits. Two copies of the folding can drift just like two copies of the brand list.

My plan is to describe each brand once: a small nested Brand type holding the key Resolve returns and the folded forms it is known by, and a static readonly array of them in the current order: scania, volvo, daf, iveco, man, mercedes, renault. Each brand's forms keep the order the chains test them in. Both passes then become loops over that array. The prefix loop asks a helper whether the folded name equals any form or starts with one followed by a space. The whole-word loop skips the brand in match and asks a second helper whether any form appears between spaces in the padded name. That padded name is built once instead of fourteen times.

I considered a dictionary from form to key, looked up by the first word of the name. It is tempting, but several forms are two words long, and a lookup would lose the ordered first-match behaviour the chains have now. I also considered one big regex alternation. It would hide the brand list inside a pattern string and make the whole-word pass harder to read. An ordered array of small records keeps the present semantics visible and costs nothing at this size.

For the folding, Resolve will simply call TruckModelEvidence.Normalize. Both types are internal to the same namespace, and Normalize is already public static, so no signature changes. The explanatory comments about FormD and about "Mercedes-Benz" becoming "mercedes benz" move into Normalize, where the work now happens. Normalize's doc comment must change too. It currently says it copies Resolve's folding, but after this Resolve depends on it. The Resolve doc comment, which says the make is folded "the same way as Normalize", becomes a plain statement that it is folded by Normalize.

Null and empty input need a check. Today a null make becomes "" through the ?? inside Resolve. Normalize does the same with its own text ?? "", so the folded value is "" either way. With "" no form is equal and no StartsWith with a trailing space can succeed, so match stays null and "" is returned, just as the doc comment promises.

I also checked whether the conflict branch in the first pass can ever fire. Every brand's forms begin with a first word no other brand uses: scania, volvo, daf, iveco, man, mercedes or mercedesbenz, mb, renault. Two different brands therefore cannot both match by prefix. I keep the check in the loop anyway. It costs one comparison, it matches the comment above match, and it protects a future alias that might share a first word with another brand.

Now a concrete input. "Mercedes-Benz Actros" folds to "mercedes benz actros". In the current chains, the mercedes prefix test succeeds on "mercedes benz ", and the whole-word chain finds none of the other six brands' forms in " mercedes benz actros ", so the result is "mercedes". In the new loops, the mercedes entry's StartsWithAny succeeds on its first form, no other entry's ContainsWordAny succeeds, and the result is again "mercedes".

Another: "Volvo / Renault" folds to "volvo renault". The present code records volvo by prefix. The whole-word chain reaches renault, finds " renault " in " volvo renault ", and returns "volvo renault". In the new code the prefix loop records volvo, the whole-word loop skips volvo, finds " renault " on the renault entry, and returns "volvo renault". A name like "Manual" folds to "manual". It fails every prefix test because "man " is not a prefix of "manual", so the cleaned text "manual" comes back both before and after.

The order of brands in the second pass matters only for which return happens first. Since every return in that pass yields the same value, the cleaned text, the order cannot change the result. Within a brand, any form matching is enough, so form order only affects how early the helper stops. I preserve the existing order anyway so the table reads like the old chains.

Callers keep their contract. VehicleEconomyKey calls TruckBrandResolver.Resolve with a string and gets a string. BrandKey forwards to it. Stamp and Read are untouched, so the stamped gat_truck_evidence object and its fields keep their shape. The LocalServer and test callers of Stamp therefore see exactly what they see now. The nested Brand type and the two helpers are private to the resolver, and no public name changes.

The file header gets one more clause saying that brands and their forms are listed once in a single table used by both passes. Without it, the next maintainer would not know where to add an alias. The comment over the second pass, about padding turning Contains into a whole-word test, stays accurate because the helper still uses ordinal string Contains on the padded text.

Tests should pin each brand's key for every alias, both bare and followed by a model. "scania vabis", "volvo trucks", "daf trucks", "mercedesbenz", "mb", "renault trucks" and "MAN TGX" should each resolve to their key. Accented and punctuated input such as "Renault Trücks" and "Mercedes-Benz" should fold correctly. The ambiguous cases "Volvo / Renault" and "Scania with MAN parts" should return the cleaned text. Null, empty and whitespace-only makes should yield "", "manual" should stay "manual", and an unknown make should come back cleaned but not mapped.

@@ -5,7 +5,8 @@
  * key. The truck counts as identified only when the game is connected and that key is non-empty,
  * and the signature is built from the key. Stamp runs Read and writes the result back into the
  * same sample under one property. TruckBrandResolver folds a make name into a lowercase key for
- * the brands it recognises and falls back to the cleaned text otherwise.
+ * the brands it recognises and falls back to the cleaned text otherwise; every brand and the
+ * forms it is known by are listed once in a single table that both of its matching passes use.
  */
 using System;
 using System.Globalization;
@@ -17,48 +18,54 @@
 {
     static class TruckBrandResolver
     {
-        /// <summary>
-        /// The make is folded the same way as Normalize, then matched against each brand's prefix
+        // One entry per recognised brand: the key Resolve returns and the folded forms the brand
+        // is known by. Brands are tried in this order, and the same forms serve both the prefix
+        // test and the whole-word test, so a new brand or alias is added here and nowhere else.
+        sealed class Brand
+        {
+            public readonly string Key;
+            public readonly string[] Forms;
+
+            public Brand(string key, params string[] forms)
+            {
+                Key = key;
+                Forms = forms;
+            }
+        }
+
+        static readonly Brand[] Brands =
+        {
+            new Brand("scania", "scania", "scania vabis"),
+            new Brand("volvo", "volvo", "volvo trucks"),
+            new Brand("daf", "daf", "daf trucks"),
+            new Brand("iveco", "iveco"),
+            new Brand("man", "man"),
+            new Brand("mercedes", "mercedes benz", "mercedesbenz", "mercedes", "mb"),
+            new Brand("renault", "renault trucks", "renault"),
+        };
+
+        /// <summary>
+        /// The make is folded by TruckModelEvidence.Normalize, then matched against each brand's prefix
         /// forms. A known brand key is returned only when no other brand's word appears anywhere in
         /// the name. A null or empty make yields "".
         /// </summary>
         public static string Resolve(string make)
         {
-            var folded = new StringBuilder();
-            // FormD splits accented letters into a base letter plus combining marks, so the loop
-            // can drop the marks; "Renault Trücks" ends up as "renault trucks".
-            string normalized = (make ?? "").Normalize(NormalizationForm.FormD);
-            for (int i = 0; i < normalized.Length; i++)
-            {
-                char ch = normalized[i];
-                if (CharUnicodeInfo.GetUnicodeCategory(ch) != UnicodeCategory.NonSpacingMark)
-                    folded.Append(char.ToLowerInvariant(ch));
-            }
-            // Each run of characters outside a-z0-9 becomes one space, so "Mercedes-Benz" becomes
-            // "mercedes benz" and can match the space-separated patterns below.
-            string normal = Regex.Replace(folded.ToString(), @"[^a-z0-9]+", " ").Trim();
+            // Accents, case and punctuation are folded away first, so "Mercedes-Benz" becomes
+            // "mercedes benz" and can match the space-separated forms in the table.
+            string normal = TruckModelEvidence.Normalize(make);
 
             // Holds the brand whose prefix form matched; if a different brand also matches later,
             // the cleaned text is returned instead of either key.
             string match = null;
-            if (normal == "scania" || normal.StartsWith("scania ", StringComparison.Ordinal) || normal == "scania vabis" || normal.StartsWith("scania vabis ", StringComparison.Ordinal))
-            { if (match != null && match != "scania") return normal; match = "scania"; }
-            if (normal == "volvo" || normal.StartsWith("volvo ", StringComparison.Ordinal) || normal == "volvo trucks" || normal.StartsWith("volvo trucks ", StringComparison.Ordinal))
-            { if (match != null && match != "volvo") return normal; match = "volvo"; }
-            if (normal == "daf" || normal.StartsWith("daf ", StringComparison.Ordinal) || normal == "daf trucks" || normal.StartsWith("daf trucks ", StringComparison.Ordinal))
-            { if (match != null && match != "daf") return normal; match = "daf"; }
-            if (normal == "iveco" || normal.StartsWith("iveco ", StringComparison.Ordinal))
-            { if (match != null && match != "iveco") return normal; match = "iveco"; }
-            if (normal == "man" || normal.StartsWith("man ", StringComparison.Ordinal))
-            { if (match != null && match != "man") return normal; match = "man"; }
-            if (normal == "mercedes benz" || normal.StartsWith("mercedes benz ", StringComparison.Ordinal) ||
-                normal == "mercedesbenz" || normal.StartsWith("mercedesbenz ", StringComparison.Ordinal) ||
-                normal == "mercedes" || normal.StartsWith("mercedes ", StringComparison.Ordinal) ||
-                normal == "mb" || normal.StartsWith("mb ", StringComparison.Ordinal))
-            { if (match != null && match != "mercedes") return normal; match = "mercedes"; }
-            if (normal == "renault trucks" || normal.StartsWith("renault trucks ", StringComparison.Ordinal) ||
-                normal == "renault" || normal.StartsWith("renault ", StringComparison.Ordinal))
-            { if (match != null && match != "renault") return normal; match = "renault"; }
+            foreach (Brand brand in Brands)
+            {
+                if (!StartsWithAny(normal, brand.Forms))
+                    continue;
+                if (match != null && match != brand.Key)
+                    return normal;
+                match = brand.Key;
+            }
             // Unrecognised makes are returned in their cleaned form, not as null.
             if (match == null)
                 return normal;
@@ -66,21 +73,39 @@
             // count as "man". "Volvo / Renault" cleans to "volvo renault", matches volvo by
             // prefix, then hits " renault " and returns "volvo renault". "Mercedes-Benz Actros"
             // returns "mercedes".
-            if (match != "scania" && ((" " + normal + " ").Contains(" scania ") || (" " + normal + " ").Contains(" scania vabis ")))
-                return normal;
-            if (match != "volvo" && ((" " + normal + " ").Contains(" volvo ") || (" " + normal + " ").Contains(" volvo trucks ")))
-                return normal;
-            if (match != "daf" && ((" " + normal + " ").Contains(" daf ") || (" " + normal + " ").Contains(" daf trucks ")))
-                return normal;
-            if (match != "iveco" && (" " + normal + " ").Contains(" iveco "))
-                return normal;
-            if (match != "man" && (" " + normal + " ").Contains(" man "))
-                return normal;
-            if (match != "mercedes" && ((" " + normal + " ").Contains(" mercedes benz ") || (" " + normal + " ").Contains(" mercedesbenz ") || (" " + normal + " ").Contains(" mercedes ") || (" " + normal + " ").Contains(" mb ")))
-                return normal;
-            if (match != "renault" && ((" " + normal + " ").Contains(" renault trucks ") || (" " + normal + " ").Contains(" renault ")))
-                return normal;
+            string padded = " " + normal + " ";
+            foreach (Brand brand in Brands)
+            {
+                if (brand.Key != match && ContainsWordAny(padded, brand.Forms))
+                    return normal;
+            }
             return match;
+        }
+
+        /// <summary>
+        /// True when the folded name is one of the forms or starts with one followed by a space.
+        /// </summary>
+        static bool StartsWithAny(string normal, string[] forms)
+        {
+            foreach (string form in forms)
+            {
+                if (normal == form || normal.StartsWith(form + " ", StringComparison.Ordinal))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when one of the forms appears as whole words inside the space-padded name.
+        /// </summary>
+        static bool ContainsWordAny(string padded, string[] forms)
+        {
+            foreach (string form in forms)
+            {
+                if (padded.Contains(" " + form + " "))
+                    return true;
+            }
+            return false;
         }
     }
 
@@ -108,12 +133,14 @@
         }
 
         /// <summary>
-        /// Uses the same accent, case and punctuation folding as TruckBrandResolver.Resolve,
-        /// without any brand mapping.
+        /// Folds accents, case and punctuation without any brand mapping. TruckBrandResolver.Resolve
+        /// folds every make through this method before matching it against its brand table.
         /// </summary>
         public static string Normalize(string text)
         {
             var folded = new StringBuilder();
+            // FormD splits accented letters into a base letter plus combining marks, so the loop
+            // can drop the marks; "Renault Trücks" ends up as "renault trucks".
             string normalized = (text ?? "").Normalize(NormalizationForm.FormD);
             for (int i = 0; i < normalized.Length; i++)
             {
@@ -121,6 +148,8 @@
                 if (CharUnicodeInfo.GetUnicodeCategory(ch) != UnicodeCategory.NonSpacingMark)
                     folded.Append(char.ToLowerInvariant(ch));
             }
+            // Each run of characters outside a-z0-9 becomes one space, so "Mercedes-Benz" becomes
+            // "mercedes benz".
             return Regex.Replace(folded.ToString(), @"[^a-z0-9]+", " ").Trim();
         }
 
